When a unit's move is cut short by another move, the unit is left in a broken visual state. A flying unit that gets shoved or blinked mid-walk keeps hovering and bobbing, and its flying pose stays on. Any unit interrupted mid-walk keeps its walk cycle running, which also stops turn clips from playing. An instant placement during a move does not stop the old animation, so the model keeps sliding toward the old destination. An instant placement also leaves a half-shrunk blink model small.

Any interrupted move should leave the unit where its grid cell says it is, standing normally and at full size.

Every way of moving a unit shares `_moveCoroutine`: `PlaceOnGrid` (animated), `WalkPath`, `Blink` and `Shove`. The animated entry points stop the previous coroutine and put a blink's saved scale back before starting their own. That handles the blink case but nothing else. `AnimatePath` changes visual state when it starts and only undoes it in its final lines. Those final lines clear the flight flag, turn off the flying pose and return the animator to `Idle` or `ChargingIdle`. `StopCoroutine` never reaches them, so any interruption leaves that state behind.

Take a unit whose mode makes `_canFly` true and give it a four-cell path. `WalkPath` sets the animator to `Moving`, calls `SetFlying(true)` and sets `_flyAloft`. Halfway along, an ability shoves it. `Shove` stops the walk coroutine, finds no blink model and starts `AnimateShove`. After the slide, `_flyAloft` is still true. `LateUpdate` therefore keeps computing `glide` as true, and the model stays lifted by `HoverLift` and bobbing with no end. The animator is still in `Moving` as well. Because of that, `TurnTo` returns early on every later facing change and never plays a turn clip. A unit that cannot fly is hit by the same animator problem, without the hover.

The instant branch of `PlaceOnGrid` is worse. It only writes `transform.position = target` and leaves any running coroutine alone. If a walk is under way, the next frame of `AnimatePath` overwrites `transform.position` with its lerp from the step's old `from` toward the old path point, and finally snaps to the end of the old route. `GridCoord` meanwhile says the unit is at the new cell. The instant branch also never restores `_blinkScale`, so a snap during a blink's shrink leaves the model at 4% size. That holds until the blink coroutine, which keeps running, grows it back at the old target position.

The fix is to make cancelling a move one operation, used by every entry point. One private method stops `_moveCoroutine` and nulls it. It restores the blink scale and clears `_blinkModel`, so a stale scale is not reapplied on a later move. If the cancelled coroutine was a path walk, it also runs the same wind-down that `AnimatePath` runs on finishing. To know whether a walk was under way I need a flag, set when `WalkPath` starts its coroutine and cleared when the coroutine finishes or is cancelled. I could instead guess from `Anim.Current == Moving` or `_flyAloft`. But `Moving` is also a state other code may set, and `_flyAloft` is only set for fliers, so neither is reliable.

I also move the wind-down at the end of `AnimatePath` into a shared helper, so a normal finish and a cancellation reset exactly the same things. The helper checks `_flyAloft` instead of `_canFly` before turning flight off. The two are set together in `WalkPath`, so a normal finish behaves as before. The difference appears when `RefreshHover` changes `_canFly` while the walk is running. The old check could then skip `SetFlying(false)` and leave the flying pose on. The new one always undoes what was actually switched on.

In `WalkPath` the order matters. Today the new walk's animator state and flight flag are set before the old coroutine is stopped. If the cancel ran after them, the wind-down would undo the state the new walk just set. So the cancel comes first, and then the new walk sets `Moving`, flying and the walking flag. A walk that interrupts a walk briefly passes through `Idle` and then goes back to `Moving` in the same call. That should not be visible.

In `PlaceOnGrid` I call the cancel once, before the instant/animated split, so the snap is final. `Initialize` places a unit with `instant: true` before it has any coroutine, `_blinkModel` or walk flag. The cancel does nothing there and never touches the animator, so construction is unchanged. The early return for a missing tile still comes before the cancel, as today, so that path behaves exactly as before.

`Blink` and `Shove` replace their two inline lines with the shared call. For those two the only visible change is the walk wind-down when they interrupt a walk. `IsMoving` is still `_moveCoroutine != null`. The cancel nulls the field and each caller immediately assigns the new coroutine, so a wait on `IsMoving` still sees the unit as moving through the whole replacement.

Tests should check several cases. A flier shoved mid-path ends with `_flyAloft` false and the animator out of `Moving`, so a later `TurnTo` with a changed facing plays a turn clip. An instant `PlaceOnGrid` during a walk leaves `transform.position` at the new cell several frames later. An instant placement during a blink's shrink puts the model's scale back to full at once. A walk that replaces another walk still ends in `Moving` with flight on for a flier.

Under the present lines, an instant snap at frame 10 of a walk toward (4,0) ends with the unit drawn at (4,0)'s center while `GridCoord` reports the snap target. Under the new lines the unit stays at the snap target's center, and the animator shows `Idle`, or `ChargingIdle` if it is charging an action.

@@ -54,6 +54,9 @@
         /// <summary>A flier currently gliding along a path with its wings spread.</summary>
         private bool _flyAloft;
 
+        /// <summary>A path walk is in flight — its pose must be wound down if it is cut short.</summary>
+        private bool _walkingPath;
+
         /// <summary>The current flight lift, eased each frame instead of snapping.</summary>
         private float _flyLift;
 
@@ -343,16 +346,14 @@
             if (grid.GetTile(coord).Type == TileType.Void)
                 target.y = transform.position.y;
 
+            // Any move under way is cancelled first, for an instant snap too, so a running walk,
+            // shove or blink cannot keep writing the position afterwards or leave a shrunken
+            // model or a walk cycle behind.
+            CancelMove();
             if (instant)
                 transform.position = target;
             else
-            {
-                if (_moveCoroutine != null) StopCoroutine(_moveCoroutine);
-                // A blink cut short mid-shrink would leave the model tiny, so its saved full scale
-                // is put back before the new move starts.
-                if (_blinkModel != null) _blinkModel.localScale = _blinkScale;
                 _moveCoroutine = StartCoroutine(AnimateMove(transform.position, target));
-            }
 
             EventBus.Publish(new UnitPlacedEvent(this, coord));
         }
@@ -525,6 +526,9 @@
                 pauseAfter.Add(glides ? glidePause : 0f);
             }
 
+            // The previous move is cancelled before this walk sets its pose, so the wind-down of
+            // an interrupted walk cannot undo the new one.
+            CancelMove();
             Anim?.SetState(UnitAnimationState.Moving);
             // _canFly comes from the last RefreshHover call, so it reflects the mode as of that
             // refresh.
@@ -533,8 +537,7 @@
                 Anim?.SetFlying(true);
                 _flyAloft = true;
             }
-            if (_moveCoroutine != null) StopCoroutine(_moveCoroutine);
-            if (_blinkModel != null) _blinkModel.localScale = _blinkScale;
+            _walkingPath = true;
             _moveCoroutine = StartCoroutine(AnimatePath(worldPath, stepDur, arcHeight, pauseAfter));
         }
 
@@ -636,7 +639,18 @@
                 if (pauseAfter[i] > 0f)
                     yield return new WaitForSeconds(pauseAfter[i]);
             }
-            if (_canFly)
+            _walkingPath = false;
+            EndWalkPose();
+            _moveCoroutine = null;
+        }
+
+        /// <summary>
+        /// Winds a path walk's pose down: folds the wings of a gliding flier and
+        /// returns the animator to its stance. Runs on arrival and on interruption.
+        /// </summary>
+        private void EndWalkPose()
+        {
+            if (_flyAloft)
             {
                 Anim?.SetFlying(false);
                 _flyAloft = false;
@@ -644,7 +658,6 @@
             // a unit that is charging an action returns to its cast stance
             bool charging = ActionSystem.Instance != null && ActionSystem.Instance.IsCharging(this);
             Anim?.SetState(charging ? UnitAnimationState.ChargingIdle : UnitAnimationState.Idle);
-            _moveCoroutine = null;
         }
 
         private IEnumerator AnimateMove(Vector3 from, Vector3 to)
@@ -659,6 +672,30 @@
             }
             transform.position = to;
             _moveCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops whatever move is in flight and undoes the visual state it would have
+        /// cleaned up on finishing: a blink cut short mid-shrink gets its full scale
+        /// back, and a walk cut short drops its glide and walk cycle.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (_moveCoroutine != null)
+            {
+                StopCoroutine(_moveCoroutine);
+                _moveCoroutine = null;
+            }
+            if (_blinkModel != null)
+            {
+                _blinkModel.localScale = _blinkScale;
+                _blinkModel = null;
+            }
+            if (_walkingPath)
+            {
+                _walkingPath = false;
+                EndWalkPose();
+            }
         }
 
         /// <summary>
@@ -676,8 +713,7 @@
             EventBus.Publish(new UnitPlacedEvent(this, coord));
             if (grid.GetTile(coord) == null) return;
 
-            if (_moveCoroutine != null) StopCoroutine(_moveCoroutine);
-            if (_blinkModel != null) _blinkModel.localScale = _blinkScale;
+            CancelMove();
             _moveCoroutine = StartCoroutine(BlinkTo(CenterWorld(grid, coord)));
         }
 
@@ -696,8 +732,7 @@
             EventBus.Publish(new UnitPlacedEvent(this, coord));
             if (grid.GetTile(coord) == null) return;
 
-            if (_moveCoroutine != null) StopCoroutine(_moveCoroutine);
-            if (_blinkModel != null) _blinkModel.localScale = _blinkScale;
+            CancelMove();
             _moveCoroutine = StartCoroutine(AnimateShove(CenterWorld(grid, coord)));
         }
 
